The camera settings panel pushes distance, height, width and quarter damping to the camera on every frame, even when no slider has moved. Make it send them only when at least one value has changed, so an idle open panel stops doing repeated camera work.

SetSlider runs from every LateUpdate once the CameraManager is there. It stores the four results of CalcurateValue in the gauges and then calls ChangeCameraValue unconditionally. The stored value is also the argument passed in, but it is overwritten straight away, so by the time of the call nothing can tell a moved slider from an idle one. That makes the cost constant for as long as the panel is active, although settings change only now and then.

I hold the four results in locals, compare them with the stored values, and return before the call when all of them match. If any one differs, all four are stored and sent together, because ChangeCameraValue takes the whole set. Testing at this point leaves CalcurateValue and its label handling alone. Running the check less often would also cut the work, but it would make dragging lag, whereas a comparison still reacts in the same frame.

Take stored values of 1, 1, 1, 1 and a frame where CalcurateValue returns the same four. Today that frame calls ChangeCameraValue(1, 1, 1, 1), and so does each one after it; with the comparison it makes no call. If distance then comes back as 2, both versions call ChangeCameraValue(2, 1, 1, 1) in that frame, and the new one goes quiet again on the next. The first send needs care, since the gauges start at 0 and a match there would leave the camera without its values. Width rules that out: its range starts at 0.05, so its first result can never equal 0. That dependence is easy to break later, so it deserves a comment.

One consequence has to be checked: if other code writes these camera settings while the panel is active, the panel no longer overwrites them on the next frame. ChangeCameraValue probably just takes over the values, but if it advances something per call, that would need looking at too. A test should pin down one call on the first update, none while the sliders rest, and one call with all four values after a single slider moves. The header comment also has to stop saying that every LateUpdate sends.

@@ -3,7 +3,8 @@
  * value labels and step buttons. Each CameraGauge keeps a min/max range and its last value, and
  * slider positions 0..1 map linearly into that range. Awake finds the widgets, wires the buttons
  * and moves every slider to the position of 1.0, and Start then fetches the CameraManager from the
- * main camera. Every LateUpdate reads the sliders back and sends all four values to the camera.
+ * main camera. Every LateUpdate reads the sliders back, and sends all four values to the camera
+ * when at least one of them has changed.
  * The step buttons set the value first and then move the slider to match.
  */
 using UnityEngine;
@@ -126,11 +127,22 @@
 		if( m_CameraManager == null )
 			return;
 
-		m_cgDistance.m_fValue 			= CalcurateValue (m_cgDistance.m_slider, m_cgDistance.m_label, m_cgDistance.m_fMin, m_cgDistance.m_fMax, m_cgDistance.m_fValue);
-		m_cgHeight.m_fValue 			= CalcurateValue (m_cgHeight.m_slider, m_cgHeight.m_label, m_cgHeight.m_fMin, m_cgHeight.m_fMax, m_cgHeight.m_fValue);
-		m_cgWidth.m_fValue 				= CalcurateValue (m_cgWidth.m_slider, m_cgWidth.m_label, m_cgWidth.m_fMin, m_cgWidth.m_fMax, m_cgWidth.m_fValue);
-		m_cgQuarterDamping.m_fValue 	= CalcurateValue (m_cgQuarterDamping.m_slider, m_cgQuarterDamping.m_label, 
+		float fDistance 		= CalcurateValue (m_cgDistance.m_slider, m_cgDistance.m_label, m_cgDistance.m_fMin, m_cgDistance.m_fMax, m_cgDistance.m_fValue);
+		float fHeight 			= CalcurateValue (m_cgHeight.m_slider, m_cgHeight.m_label, m_cgHeight.m_fMin, m_cgHeight.m_fMax, m_cgHeight.m_fValue);
+		float fWidth 			= CalcurateValue (m_cgWidth.m_slider, m_cgWidth.m_label, m_cgWidth.m_fMin, m_cgWidth.m_fMax, m_cgWidth.m_fValue);
+		float fQuarterDamping 	= CalcurateValue (m_cgQuarterDamping.m_slider, m_cgQuarterDamping.m_label, 
 			m_cgQuarterDamping.m_fMin, m_cgQuarterDamping.m_fMax, m_cgQuarterDamping.m_fValue);
+
+		// The camera already has these values. The first pass always gets through, because the
+		// stored width starts at 0 and the width range starts at 0.05.
+		if( fDistance == m_cgDistance.m_fValue && fHeight == m_cgHeight.m_fValue
+			&& fWidth == m_cgWidth.m_fValue && fQuarterDamping == m_cgQuarterDamping.m_fValue )
+			return;
+
+		m_cgDistance.m_fValue 			= fDistance;
+		m_cgHeight.m_fValue 			= fHeight;
+		m_cgWidth.m_fValue 				= fWidth;
+		m_cgQuarterDamping.m_fValue 	= fQuarterDamping;
 		
 		m_CameraManager.ChangeCameraValue( m_cgDistance.m_fValue, m_cgHeight.m_fValue, m_cgWidth.m_fValue, m_cgQuarterDamping.m_fValue );
 	}
